Weapons in the shop can be upgraded forever today. Each level keeps raising damage, fire rate and the critical multiplier, and the upgrade price grows without limit. Nothing in the weapon catalogue says how far a weapon may go, and nothing tells the shop that a weapon is fully upgraded. Each weapon should have its own highest upgrade level. The shop needs a simple way to ask whether a bought weapon can still be upgraded. Stats asked for beyond that level should stay at the top level's values, so late weapons keep their edge over early ones.

The catalogue entries hold only base values. WeaponState.GetLevelInformation scales them linearly with whatever level it receives: damage is multiplied by 1 + 0.1 × level, the pause between shots is divided by 1 + 0.05 × level, and the critical multiplier grows by 0.05 per level. Only accuracy has a ceiling, via Mathf.Min(1f, …). The upgrade price is UpgradePrice × (level + 1), with no end. The only thing stopping a player is money. Given enough of it, a Rifle at level 20 deals 30 damage, which beats an un-upgraded AssaultRifle (20). Nothing in the data or the state class can mark a weapon as fully upgraded.

I want the cap to be data, next to the other per-weapon numbers, so each weapon gets its own MaxLevel on WeaponInformation. The alternative is a single constant in WeaponState. That would be shorter, but it would give the cheap Rifle the same headroom as the Minigun. A per-weapon value also fits the existing style, where price, unlock price and required level all live in the initializer. I'll give early weapons lower caps: Rifle 5, Carbine and Shotgun 6, MachineGun and SniperRifle 8, AssaultRifle and Minigun 10.

The shop upgrades when Money >= wi.UpgradePrice, so it needs a yes/no answer before offering the upgrade. I'll add a read-only CanUpgrade on WeaponState. It is true only when the weapon is Available (bought, not merely unlocked) and either Level is below Information.MaxLevel or MaxLevel is 0 or less. Putting the rule here, instead of having the shop compare numbers itself, keeps the meaning of "bought" and "capped" in one place.

GetLevelInformation itself will clamp the incoming level to MaxLevel. That way a save that already holds a higher level, or a caller that asks for Level + 1 to preview the next step, gets the top stats rather than values beyond the cap. The result will also carry MaxLevel, so the returned copy is complete like the other fields. I only clamp upward. Negative levels behave exactly as now, because changing that is not part of this task.

One edge case matters a lot. The shop probably copies weapon data field by field into an existing WeaponState.Information. That helper copies Description, RequiredLevel, Speed and so on, and it will not know about a new field until it is updated. A state filled that way would have MaxLevel 0. If 0 meant "no upgrades at all", those weapons would be stuck at level 0 and their stats frozen at base values. So MaxLevel of 0 or less means "no limit": CanUpgrade then depends only on Available, and GetLevelInformation does not clamp. Such weapons keep working exactly as today. Updating that copy helper is still worth doing and has to be checked separately. I also need to change the class summaries so they describe the cap and the clamping, since the current GetLevelInformation comment would otherwise be incomplete.

Some examples with the Rifle (MaxLevel 5). At level 3, both the present and the new code give damage 13, pause 0.2 / 1.15 ≈ 0.174, accuracy 0.88 and upgrade price 2000; nothing changes below the cap. At level 7, the present code gives damage 17, pause 0.2 / 1.35 ≈ 0.148, critical 1.85 and upgrade price 4000. The new code clamps to level 5 and gives damage 15, pause 0.16, critical 1.75 and upgrade price 3000. CanUpgrade is true for a bought Rifle at Level 4 and false at Level 5. It is false at any level while Available is false.

Tests should pin down a few things. Values at or below the cap must equal today's values. The existing shotgun check of 0.73 accuracy still holds, since that is level 3 and the Shotgun's cap is 6. A level above the cap must return the cap's values. CanUpgrade must flip exactly at MaxLevel. A WeaponInformation with MaxLevel 0 must still scale past any level and still report CanUpgrade when bought.

@@ -3,18 +3,19 @@
 /// <summary>
 /// A weapon of the shop. Name equals the level's weapon prefab name. Speed is the pause between
 /// shots in seconds, Accuracy is 0..1 and CriticalHitDamage multiplies a critical hit.
+/// MaxLevel is the highest upgrade level of the weapon; 0 or less means no limit.
 /// </summary>
 public class WeaponInformation
 {
     public static readonly WeaponInformation[] Weapons =
     {
-        new WeaponInformation { Id = 1, Name = "Rifle", Description = "A plain rifle", Damage = 10, Speed = 0.2f, Accuracy = 0.85f, CriticalHitDamage = 1.5f, Price = 0, UnlockPrice = 0, UpgradePrice = 500, RequiredLevel = 1 },
-        new WeaponInformation { Id = 2, Name = "Carbine", Description = "Light and quick", Damage = 12, Speed = 0.18f, Accuracy = 0.88f, CriticalHitDamage = 1.6f, Price = 3000, UnlockPrice = 10, UpgradePrice = 800, RequiredLevel = 2 },
-        new WeaponInformation { Id = 3, Name = "Shotgun", Description = "Slow and heavy", Damage = 30, Speed = 0.5f, Accuracy = 0.7f, CriticalHitDamage = 1.8f, Price = 6000, UnlockPrice = 20, UpgradePrice = 1200, RequiredLevel = 4 },
-        new WeaponInformation { Id = 4, Name = "MachineGun", Description = "Keeps firing", Damage = 14, Speed = 0.1f, Accuracy = 0.8f, CriticalHitDamage = 1.6f, Price = 12000, UnlockPrice = 35, UpgradePrice = 2000, RequiredLevel = 6 },
-        new WeaponInformation { Id = 5, Name = "SniperRifle", Description = "One shot, one kill", Damage = 45, Speed = 0.8f, Accuracy = 0.98f, CriticalHitDamage = 2.5f, Price = 20000, UnlockPrice = 50, UpgradePrice = 3000, RequiredLevel = 8 },
-        new WeaponInformation { Id = 6, Name = "AssaultRifle", Description = "Fast and precise", Damage = 20, Speed = 0.12f, Accuracy = 0.9f, CriticalHitDamage = 2.0f, Price = 35000, UnlockPrice = 75, UpgradePrice = 4500, RequiredLevel = 10 },
-        new WeaponInformation { Id = 7, Name = "Minigun", Description = "A wall of lead", Damage = 18, Speed = 0.06f, Accuracy = 0.75f, CriticalHitDamage = 2.0f, Price = 60000, UnlockPrice = 100, UpgradePrice = 6000, RequiredLevel = 13 },
+        new WeaponInformation { Id = 1, Name = "Rifle", Description = "A plain rifle", Damage = 10, Speed = 0.2f, Accuracy = 0.85f, CriticalHitDamage = 1.5f, Price = 0, UnlockPrice = 0, UpgradePrice = 500, RequiredLevel = 1, MaxLevel = 5 },
+        new WeaponInformation { Id = 2, Name = "Carbine", Description = "Light and quick", Damage = 12, Speed = 0.18f, Accuracy = 0.88f, CriticalHitDamage = 1.6f, Price = 3000, UnlockPrice = 10, UpgradePrice = 800, RequiredLevel = 2, MaxLevel = 6 },
+        new WeaponInformation { Id = 3, Name = "Shotgun", Description = "Slow and heavy", Damage = 30, Speed = 0.5f, Accuracy = 0.7f, CriticalHitDamage = 1.8f, Price = 6000, UnlockPrice = 20, UpgradePrice = 1200, RequiredLevel = 4, MaxLevel = 6 },
+        new WeaponInformation { Id = 4, Name = "MachineGun", Description = "Keeps firing", Damage = 14, Speed = 0.1f, Accuracy = 0.8f, CriticalHitDamage = 1.6f, Price = 12000, UnlockPrice = 35, UpgradePrice = 2000, RequiredLevel = 6, MaxLevel = 8 },
+        new WeaponInformation { Id = 5, Name = "SniperRifle", Description = "One shot, one kill", Damage = 45, Speed = 0.8f, Accuracy = 0.98f, CriticalHitDamage = 2.5f, Price = 20000, UnlockPrice = 50, UpgradePrice = 3000, RequiredLevel = 8, MaxLevel = 8 },
+        new WeaponInformation { Id = 6, Name = "AssaultRifle", Description = "Fast and precise", Damage = 20, Speed = 0.12f, Accuracy = 0.9f, CriticalHitDamage = 2.0f, Price = 35000, UnlockPrice = 75, UpgradePrice = 4500, RequiredLevel = 10, MaxLevel = 10 },
+        new WeaponInformation { Id = 7, Name = "Minigun", Description = "A wall of lead", Damage = 18, Speed = 0.06f, Accuracy = 0.75f, CriticalHitDamage = 2.0f, Price = 60000, UnlockPrice = 100, UpgradePrice = 6000, RequiredLevel = 13, MaxLevel = 10 },
     };
 
     public int Id { get; set; }
@@ -28,6 +29,7 @@
     public int UnlockPrice { get; set; }
     public int UpgradePrice { get; set; }
     public int RequiredLevel { get; set; }
+    public int MaxLevel { get; set; }
 }
 
 /// <summary>
@@ -40,13 +42,25 @@
     public bool Available { get; set; }
 
     /// <summary>
+    /// True when the weapon is bought and its level is below Information.MaxLevel, or the
+    /// weapon has no MaxLevel (0 or less).
+    /// </summary>
+    public bool CanUpgrade
+    {
+        get { return Available && (Information.MaxLevel <= 0 || Level < Information.MaxLevel); }
+    }
+
+    /// <summary>
     /// A new copy of Information at the level: level 0 is the catalogue values, each level adds
     /// 10% damage, 0.01 accuracy (up to 1), 0.05 critical multiplier and 5% fire rate; the
-    /// upgrade price is the base price times level + 1.
+    /// upgrade price is the base price times level + 1. A level above a positive MaxLevel
+    /// gives the values of MaxLevel.
     /// </summary>
     public WeaponInformation GetLevelInformation(int level)
     {
         var b = Information;
+        if (b.MaxLevel > 0 && level > b.MaxLevel)
+            level = b.MaxLevel;
         return new WeaponInformation
         {
             Id = b.Id,
@@ -59,7 +73,8 @@
             Price = b.Price,
             UnlockPrice = b.UnlockPrice,
             UpgradePrice = b.UpgradePrice * (level + 1),
-            RequiredLevel = b.RequiredLevel
+            RequiredLevel = b.RequiredLevel,
+            MaxLevel = b.MaxLevel
         };
     }
 }
